Moving a shape to a target position goes wrong when the shape sits far from zero. The box, line, triangle and quad origin moves, and CenterPointBuffer, work out target minus reference as a single double, and whatever that subtraction rounds away is missing from every moved coordinate. With a reference at 10000000000000000 and a target of 1, a coordinate at the reference ends at 0. Shapes should arrive where they are sent, to the precision a double allows at the result. Moves whose difference is already exact must give the same numbers as today, and the plain Translate methods must not change.

The four origin moves and CenterPointBuffer share one scheme. They take a reference point, form x - origin.fhr, y - origin.fhs and z - origin.fht, and pass these three numbers on to the matching Translate method. On paper this is right, because adding target minus reference to the reference gives the target. In doubles it only holds while the subtraction is exact, and nothing here checks or compensates for the case where it is not.

The subtraction loses digits when reference and target differ a lot in size. The difference is then about as large as the bigger of the two, so it can only keep the digits a double has at that size. When a far-away shape is brought near zero, the large parts cancel in the next addition and the lost digits become the visible error. The result is a small number that carries the coarse rounding of a large one.

A concrete case: origin.fhr is 1000000000 and x is 0.1. The spacing of doubles at that size is about 0.00000012, so the offset becomes roughly -999999999.899999976 instead of -999999999.9. A stored coordinate of 1000000000 ends at about 0.1000000238, and one of 1000000001 at about 1.1000000238. With a reference of 10000000000000000 and a target of 1 it is starker: the offset rounds to -10000000000000000 and a coordinate equal to the reference ends at 0, so the requested 1 is gone altogether.

The rounding error of a single subtraction can itself be recovered with a few more double operations, barring overflow. So I keep the present order, value plus offset, and then add the lost part at the end. In the first case the lost part is about -0.0000000238, and the two coordinates become 0.1 and 1.1. In the second case the lost part is 1, so the coordinate becomes 0 plus 1, which is the target.

The obvious alternative is to regroup the arithmetic: subtract the reference from each coordinate first, then add the target. That cures the examples above but makes others worse. Take a coordinate of 0.1 with reference and target both at 1000000000, so that no move is requested on that axis. Today the offset is 0 and 0.1 stays 0.1. Regrouped, 0.1 minus 1000000000 rounds, and adding 1000000000 back gives about 0.1000000238. Moving a shape along one axis only is an ordinary request, and the other axes should not pick up noise from it.

Recovering the lost part avoids that trade. When the difference is exact there is nothing to put back, and MoveCoordinate returns value plus offset, the same sum the present path is meant to produce. The example in the MoveBoxOrigin comment, g at (1, 2, 3) and target (4, 4, 4), has an exact offset of (3, 2, 1), so its results do not move by a bit. Only calls whose subtraction really rounds can see different low digits, and those are the calls that are off today.

I also consider keeping the Translate calls and running a second one with the three lost parts. It would work for the fixed shapes, but for CenterPointBuffer it means an intermediate list or a second pass over the points. It would also leave the reader wondering why a shape is translated twice. One private function per coordinate, one per point and one for a sequence keep the arithmetic in a single place, and each origin move then builds its shape from moved points. The box goes through the six-value Box32 constructor, with the fim corner first and the b corner second.

Infinite values need care. If the target is infinite, or the subtraction overflows, the offset is infinite and the recovery arithmetic produces NaN. Adding that NaN would turn an infinite coordinate into NaN, which is a change nobody asks for. So when the lost part is NaN I return the plain sum. The same early return covers a lost part of zero, which also avoids an extra addition that could flip the sign of a negative zero.

The correction does not make every result bit-equal to the ideal answer. The sum of value and offset can still round, and so can the last addition, so a coordinate may differ in its final digit at the size of the result. That is the precision the caller can expect from a double, and it no longer depends on how far away the shape started. I therefore describe the behaviour as putting back what rounding takes, and do not promise exact equality for arbitrary input.

CenterPointBuffer keeps its structure. It still asks BoxMath.ay for bounds, takes bh_ as the reference, and fills a new Polygon2 in list order through a helper that takes a PointList2 target. An empty list still adds no points at that step, since the loop has nothing to visit; what BoxMath.ay does with an empty list is untouched. The list is still read twice, so that warning stays, but the sentence that speaks of one shared offset and names TranslatePointsInto has to be reworded. The header comment also says these methods reuse the Translate methods, which stops being true. The public Translate methods go on adding exactly the offset they are given, because they never see a target and have nothing to recover.

The cost is a handful of extra additions per coordinate, repeated for each point instead of computed once per call. I could work out the offset and its lost part up front and hand six numbers around, but that makes every signature harder to follow for a saving that is probably negligible next to building the points. Signatures of the public methods stay as they are, so callers need no change.

Tests should pin the far-away cases for each of the five methods, using shapes whose reference point is known to be at the large value: 1000000000 to 0.1 and 10000000000000000 to 1, checked on a coordinate equal to the reference. One test should hold an axis still, with a coordinate of 0.1 and reference and target both at 1000000000, and expect 0.1 unchanged, since that guards against someone later simplifying to the regrouped form. One should use small whole numbers and compare with the matching Translate call for strict equality. A last one should pass an infinite target and expect infinity, not NaN.

@@ -1,9 +1,10 @@
 /*
- * Moves points and shapes by a fixed offset, either given directly or computed as the difference
- * between a target position and a reference point taken from the shape. Each shape is handled by
- * adding the offset to each of its stored points, with poses moving only fis and spheres only
- * their center. The Move...Origin methods and CenterPointBuffer work out the offset first and then
- * reuse the Translate methods.
+ * Moves points and shapes either by a given offset or so that a reference point taken from the
+ * shape arrives at a target position. Each shape is handled by moving each of its stored points,
+ * with poses moving only fis and spheres only their center. The Translate methods add the offset
+ * exactly as given. The Move...Origin methods and CenterPointBuffer derive it from reference and
+ * target, and put back what rounding takes from that difference, so that shapes far from zero
+ * still arrive where they are sent.
  */
 using System.Collections.Generic;
 namespace Msf.Geometry;
@@ -76,12 +77,19 @@
     }
 
     /// <summary>
-    /// Reads box.g, then translates by (x, y, z) minus that point. Example: g = (1, 2, 3) with
-    /// target (4, 4, 4) gives an offset of (3, 2, 1).
+    /// Reads box.g, then moves both corners by (x, y, z) minus that point, corrected for the
+    /// rounding of that difference. Example: g = (1, 2, 3) with target (4, 4, 4) gives an offset
+    /// of (3, 2, 1), which is exact and needs no correction.
     /// </summary>
     public static Box32 MoveBoxOrigin(in Box32 box, double x, double y, double z) {
         var origin = box.g;
-        return TranslateBox(box, x - origin.fhr, y - origin.fhs, z - origin.fht);
+        return new Box32(
+            MoveCoordinate(box.fim.fhr, origin.fhr, x),
+            MoveCoordinate(box.fim.fhs, origin.fhs, y),
+            MoveCoordinate(box.fim.fht, origin.fht, z),
+            MoveCoordinate(box.b.fhr, origin.fhr, x),
+            MoveCoordinate(box.b.fhs, origin.fhs, y),
+            MoveCoordinate(box.b.fht, origin.fht, z));
     }
 
     /// <summary>
@@ -89,7 +97,9 @@
     /// </summary>
     public static Box3 MoveLineOrigin(in Box3 line, double x, double y, double z) {
         var origin = line.bh_;
-        return TranslateLine(line, x - origin.fhr, y - origin.fhs, z - origin.fht);
+        var start = MovePoint(line.Min, origin.fhr, origin.fhs, origin.fht, x, y, z);
+        var end = MovePoint(line.Max, origin.fhr, origin.fhs, origin.fht, x, y, z);
+        return new Box3(start, end);
     }
 
     /// <summary>
@@ -97,7 +107,10 @@
     /// </summary>
     public static Triangle2 MoveTriangleOrigin(in Triangle2 triangle, double x, double y, double z) {
         var origin = triangle.e;
-        return TranslateTriangle(triangle, x - origin.fhr, y - origin.fhs, z - origin.fht);
+        var first = MovePoint(triangle.fiw, origin.fhr, origin.fhs, origin.fht, x, y, z);
+        var second = MovePoint(triangle.b, origin.fhr, origin.fhs, origin.fht, x, y, z);
+        var third = MovePoint(triangle.c, origin.fhr, origin.fhs, origin.fht, x, y, z);
+        return new Triangle2(first, second, third);
     }
 
     /// <summary>
@@ -105,7 +118,11 @@
     /// </summary>
     public static Quad3 MoveQuadOrigin(in Quad3 quad, double x, double y, double z) {
         var origin = BoxMath.aq(quad);
-        return TranslateQuad(quad, x - origin.fhr, y - origin.fhs, z - origin.fht);
+        var first = MovePoint(quad.fiq, origin.fhr, origin.fhs, origin.fht, x, y, z);
+        var second = MovePoint(quad.fir, origin.fhr, origin.fhs, origin.fht, x, y, z);
+        var third = MovePoint(quad.c, origin.fhr, origin.fhs, origin.fht, x, y, z);
+        var fourth = MovePoint(quad.d, origin.fhr, origin.fhs, origin.fht, x, y, z);
+        return new Quad3(first, second, third, fourth);
     }
 
     /// <summary>
@@ -117,15 +134,48 @@
 
     /// <summary>
     /// Uses bh_ of the value BoxMath.ay returns for the whole list as the reference, then appends
-    /// every point shifted by one shared offset to a new Polygon2, which TranslatePointsInto
-    /// accepts as its PointList2 target. The list is read twice, once by BoxMath.ay and once while
-    /// translating, so it must not change in between.
+    /// every point, moved from that reference to (x, y, z), to a new Polygon2, which
+    /// MovePointsInto accepts as its PointList2 target. The list is read twice, once by BoxMath.ay
+    /// and once while moving, so it must not change in between.
     /// </summary>
     public static Polygon2 CenterPointBuffer(IList<Point3> points, double x, double y, double z) {
         var bounds = BoxMath.ay(points);
         var origin = bounds.bh_;
         var polygon = new Polygon2();
-        TranslatePointsInto(points, x - origin.fhr, y - origin.fhs, z - origin.fht, polygon);
+        MovePointsInto(points, origin.fhr, origin.fhs, origin.fht, x, y, z, polygon);
         return polygon;
     }
+
+    private static void MovePointsInto(IEnumerable<Point3> points, double fromX, double fromY, double fromZ, double toX, double toY, double toZ, PointList2 target) {
+        foreach (var point in points) {
+            target.Add(MovePoint(point, fromX, fromY, fromZ, toX, toY, toZ));
+        }
+    }
+
+    private static Point3 MovePoint(in Point3 point, double fromX, double fromY, double fromZ, double toX, double toY, double toZ) {
+        return new Point3(
+            MoveCoordinate(point.fhr, fromX, toX),
+            MoveCoordinate(point.fhs, fromY, toY),
+            MoveCoordinate(point.fht, fromZ, toZ));
+    }
+
+    /// <summary>
+    /// Adds (to - from) to value, then adds back what rounding took from that difference. Example:
+    /// from = 1e16 with to = 1 gives an offset of -1e16, and the lost 1 is restored at the end.
+    /// </summary>
+    private static double MoveCoordinate(double value, double from, double to) {
+        var offset = to - from;
+        var moved = value + offset;
+
+        // Rounding error of the subtraction; the grouping matters and must not be simplified.
+        var applied = offset - to;
+        var lost = (to - (offset - applied)) + (-from - applied);
+
+        // NaN means the offset is not finite, so there is nothing meaningful to restore.
+        if (lost == 0 || double.IsNaN(lost)) {
+            return moved;
+        }
+
+        return moved + lost;
+    }
 }
